The level select menu only works out each scene's download and install state once, when the extra JSON is first parsed at start-up. If a scene bundle finishes downloading or extracting while the game is running, the menu keeps showing the old state until the next launch. We want a way to check the states again while the game runs, for every scene or for a single scene by id, with the panel updated afterwards. We also want an opt-in setting that does this check each time the menu is shown. Existing behaviour should not change unless it is asked for.

Today the state of each scene is set in one place only. `ParseAB_SceneJsonData` fills `levels[i+1]` from the JSON and calls `SetLevelSceneState (levels[i+1],i+1)` for each scene. `Start` then calls `resetLevelPanel`. Nothing calls `SetLevelSceneState` after that. A player can start a download, go to the garage and come back. When the bundle lands on disk under `SD_card_ABPath`, the menu still shows NeedUpdate, NeedRelease or NeedLoad. The decision rests entirely on `File.Exists`, `RiseSdk.Instance.HasApp`, `RiseSdk.Instance.GetConfig`, the stored state and the stored version, and those are only read at parse time.

The obvious fix would be to call `SetLevelSceneState` again for every level. That does not work as it stands, because the method changes its input. In the branch where the stored version differs from the JSON version, and the new bundle is not on disk yet, it runs `levels [index].SubVersion = DataController.GetLoadSceneVersion (level.id)`. The comment there says so: from that point `SubVersion` holds the stored version. After the first pass, the JSON version of that scene is no longer anywhere in `levels`. A second call would then compare the stored version with itself. It would take the equal branch and check the file for the old bundle name instead of the new one.

So the re-check needs its own copy of the version from the JSON. I will keep a private dictionary from scene id to that version. It is filled in `ParseAB_SceneJsonData` right before `SetLevelSceneState` is called, which is before anything can overwrite `SubVersion`. Before each re-check I put that version back into `level.SubVersion` and then run the existing `SetLevelSceneState` unchanged. The decision logic stays in one method. The first pass and later passes follow the same rules, and the Downloading, CanPlay and NeedRelease rules are not copied anywhere else.

Restoring `SubVersion` also matters for `SelectScene`. It builds the bundle name from `level.id + level.SubVersion`. Suppose a re-check finds the new bundle: the differ branch saves CanPlay, saves the new version as the stored one, and returns with `SubVersion` still set to the JSON version. A later tap then selects the new bundle name. If the new bundle is still absent, the differ branch again sets `SubVersion` back to the stored version, just as on the first pass.

Here is a worked example. Scene id "canyon" has JSON version "2", the stored version is "1", and no "canyon2" file exists. At parse time the state becomes NeedUpdate and `SubVersion` becomes "1". Then the file "canyon2" appears. Under the present lines nothing changes until a restart. A naive second call would see stored "1" equal to `SubVersion` "1". It would look for "canyon1" and could report CanPlay for the outdated bundle, or NeedRelease. With the restore step, `SubVersion` is "2" again and the versions differ. `IsOpenednotherApp("canyon2")` is true, so the state becomes CanPlay and the stored version becomes "2".

The first-run case behaves differently, and I want to note it. When `GetLoadSceneVersion` returns "error", the first pass only saves the JSON version and sets no state. On a re-check the stored version now equals the JSON version, so the equal branch runs. Take "forest" at version "1" with no bundle and no package app. It ends up NeedRelease and then NeedLoad. If "forest1" is on disk it ends up CanPlay. That gives first-run scenes a real state, which seems right and is what the equal branch was written to do.

A scene whose stored state is Downloading keeps it when the versions match, because `SetLevelSceneState` returns early in that case. I leave that alone. Whatever finishes the download presumably has to clear Downloading, and the re-check should not guess that a partial download is complete.

There are two public entry points. One re-checks every parsed scene. The other re-checks one scene by id and returns whether it found a parsed scene with that id. The single-scene form suits a download callback, which knows which scene finished. Both walk `levels` from index 1. That follows the layout set up in `ParseAB_SceneJsonData`: index 0 is reserved for a level the JSON does not describe, and an empty entry is appended at the end. The empty entries probably have a null id, so the shared helper skips any entry whose id is null or missing from the dictionary. This also avoids a null key in `TryGetValue`, which would throw. If two scenes share an id, the dictionary keeps the last JSON version, and the by-id form only touches the first match. That is the same first-match rule `levelFromID` uses.

If the re-check runs before the extra JSON arrives, the dictionary is empty and the whole-list form returns at once. `levels` may still hold whatever the inspector gave it, and I do not want to write states for entries that were never parsed. The by-id form returns false in that case, because no id is in the dictionary.

After the states change, the panel has to show them. I cannot simply call `resetLevelPanel` again. For every index from 8 up it adds `updateScrollItem` to `onInitializeItem`, so each call would pile up more handlers. It also writes `maxIndex` into `GridAndLoop` again. So I add a separate panel refresh. It reads the `maxIndex` that `GridAndLoop` already holds, which is probably a plain public field, since it is assigned in a chained expression. It then calls `UpdateState` on the named items "LevelItem0" to "LevelItem7" up to that bound, the same way the first population does. Items beyond the eighth are updated through the handler that is already registered, presumably when the grid initialises them again. `LevelItem.UpdateState` probably reads the state back from `DataController`, which is why saving the state and updating the item is enough.

The automatic check is an opt-in public bool. It defaults to false and is read at the end of `display()`. It has to default to false because `display()` is already called in places that check the container, the menu state and the sign-in flag. A silent re-check there would start writing `DataController` states that those places do not expect. When the flag is on, the check runs after the container is activated, so the items it updates belong to a visible panel.

I am not changing the first-pass behaviour. `ParseAB_SceneJsonData` gains one line that records the version, and `SetLevelSceneState` keeps its logic. Only its comment is extended to say that the JSON version is kept elsewhere for re-checks. The class header comment also gains a sentence on re-checking. `SelectScene`, `levelFromID`, `IsOpenednotherApp` and `IsDownloadotherApp` keep their names and results.

A test should set up the "canyon" situation above: stored "1", JSON "2", no file. After parsing it should assert NeedUpdate. It should then create the "canyon2" file under `SD_card_ABPath`, call the single-scene re-check, and assert three things: CanPlay, stored version "2", and `levels` entry `SubVersion` "2". A second test should check that the re-check returns false for an unknown id such as "moon". A third should check that, with the flag left off, `display()` does not change a state that was written by hand.

@@ -3,7 +3,9 @@
  * the extra JSON, hands it to the car manager, builds LevelData entries for its scenes and
  * refreshes the panel items. Each scene's download or install state is worked out from the stored
  * version, the bundle file on disk and whether its package app is installed, then saved through
- * DataController. Picking a level stores its bundle name and shows mode select.
+ * DataController. Picking a level stores its bundle name and shows mode select. The states can be
+ * worked out again later, for every scene or one scene by id, and optionally whenever the menu is
+ * shown, so bundles that finish while the game runs show up without a restart.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,12 @@
 	public Texture DefautTexLevel;
 	private int ExtraSceneNum;
 	public const String SD_card_ABPath = "/storage/emulated/0/.android/.xxracefever/";
+	// When true, display() re-checks every scene's download and install state before the panel
+	// is used, so bundles finished while the menu was hidden are shown with their new state.
+	public bool refreshStatesOnDisplay = false;
+	// Version each scene had in the extra JSON, keyed by scene id. SetLevelSceneState may replace
+	// SubVersion with the stored version, so a later re-check needs this copy.
+	private Dictionary<string, string> serverSceneVersions = new Dictionary<string, string>();
 
 	void Start () 
 	{
@@ -75,6 +83,20 @@
 	private void updateScrollItem(GameObject item, int index, int realIndex)
 	{
 		item.GetComponent<LevelItem>().UpdateState (realIndex);
+	}
+
+	/// <summary>
+	/// Updates the named panel items again without touching GridAndLoop, so no handler is added.
+	/// Items past the eighth pick up new states through updateScrollItem when the grid
+	/// initialises them.
+	/// </summary>
+	private void refreshPanelItems()
+	{
+		int maxIndex = LevelPanelList.GetComponent<GridAndLoop>().maxIndex;
+		for (int i = 0; i < maxIndex+1 && i < 8; i++) {
+			Transform item = LevelPanelList.Find ("LevelItem" + i.ToString());
+			item.GetComponent<LevelItem>().UpdateState (i);
+		}
 	}
 
 	//数据加载
@@ -108,6 +130,7 @@
             levels[i+1].SubVersion = abSceneDataInfo["Subversion"].str;
 			Debug.LogError ("Subversion"+levels[i+1].SubVersion);
 
+			serverSceneVersions [levels[i+1].id] = levels[i+1].SubVersion;
 			SetLevelSceneState (levels[i+1],i+1);
 		}
 
@@ -154,7 +177,8 @@
 				}
 
 				// level is the same object as levels[index], so from here SubVersion holds the
-				// stored version, and the config check compares against it.
+				// stored version, and the config check compares against it. The JSON version
+				// stays in serverSceneVersions for later re-checks.
 				levels [index].SubVersion = DataController.GetLoadSceneVersion (level.id);
 				//判断是否已经下载最新版
 				if (IsDownloadotherApp (level.Subpkg)) {
@@ -167,6 +191,54 @@
 			}
 		}
 		
+
+	/// <summary>
+	/// Works out every parsed scene's state again from the stored version, the bundle file on disk
+	/// and the package app, then updates the panel items. Does nothing before the extra JSON has
+	/// been parsed. A scene still marked Downloading keeps that state.
+	/// </summary>
+	public void refreshLevelStates()
+	{
+		if (serverSceneVersions.Count == 0) {
+			return;
+		}
+		for (int i = 1; i < levels.Count; i++) {
+			recheckLevel (i);
+		}
+		refreshPanelItems ();
+	}
+
+	/// <summary>
+	/// Same as refreshLevelStates for the first parsed scene with the given id. Returns false when
+	/// no parsed scene has that id.
+	/// </summary>
+	public bool refreshLevelState(string levelID)
+	{
+		if (levelID == null || !serverSceneVersions.ContainsKey (levelID)) {
+			return false;
+		}
+		for (int i = 1; i < levels.Count; i++) {
+			if (levels [i].id == levelID) {
+				recheckLevel (i);
+				refreshPanelItems ();
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Puts the JSON version back before re-checking, because an earlier check may have left the
+	// stored version in SubVersion. Entries that were not parsed from the JSON are skipped.
+	private void recheckLevel(int index)
+	{
+		LevelData level = levels [index];
+		string serverVersion;
+		if (level.id == null || !serverSceneVersions.TryGetValue (level.id, out serverVersion)) {
+			return;
+		}
+		level.SubVersion = serverVersion;
+		SetLevelSceneState (level, index);
+	}
 
 	private void SelectScene(LevelData level){
 
@@ -289,6 +361,10 @@
         this.containerGO.SetActive(true);
         SharedMenusController.instance.signInActive = true;
         SharedMenusController.instance.displayCenterBG();
+        if (refreshStatesOnDisplay)
+        {
+            refreshLevelStates();
+        }
 	}
 
     public void hide()
